The payment schedule action on the clients tab does nothing when the view binds before the first load, and after switching projects it can reload the list for the previous project. It should work however early the view binds and always follow the project loaded last.

LoadData builds a new ShowSchedulePaymentCommand on each call, with the projectId argument captured in its lambda. The property that holds it is a plain auto-property, so replacing the instance announces nothing to a binding. A view that reads the property before the first load gets null and keeps it. A view that reads it between two loads keeps the command from the earlier one. Whether the real view binds that early still has to be checked, but correct behaviour should not hinge on that timing.

Take a load for project A, a binding, then a load for project B on the same view model. At present the bound command still holds A, so running it on a row of B passes A to DoShowSchedulePaymentDialog, and the full reload after the dialog closes fetches A's clients into B's tab. With the id kept in _projectId and read when the command runs, the same click passes B. Likewise, a binding made before any load finds null today and will find a working command.

Marking the property as reactive would also get new instances to the view, but it leaves a command that is null for a while and is rebuilt on every load for the sake of one value. PrintClientCommand is already created in the constructor, so I do the same here and let LoadData only record the id. The id goes into the field before ApplyFilters is awaited, the same point at which the new command is assigned now. I leave the property's public setter alone, since other code may rely on it.

Before the first load _projectId is an empty Guid, which should be harmless because there are probably no rows to run the command on yet. The id is handed over as an argument when the command starts, so an open dialog keeps the project it was opened for. The header comment and the property summary both describe the old order and need rewording. A test should pin that the command is non-null after construction and remains the same instance across two LoadData calls.

@@ -2,8 +2,8 @@
  * Builds the rows for a project's clients tab and opens print and payment-schedule actions on
  * them. Apartments come from the apartment service, while sold parkings and premises are reshaped
  * into the same ClientApartmentDto type and appended after them. The combined list is then
- * published as a fresh bound collection. LoadData must run before the schedule command exists,
- * because it creates that command with the project id captured. Closing the modal schedule dialog
+ * published as a fresh bound collection. Both commands exist from construction on; LoadData only
+ * records the project id the schedule command works with. Closing the modal schedule dialog
  * triggers a full reload, so any change made there shows up in the list.
  */
 using System;
@@ -44,6 +44,12 @@
             CompanySettingDto compSetting =
                 await ApplicationServiceProvider.ConfigurationAppService.GetComapnySetting();
             await _printService.Print(PrintTemplateType.USER_DETAILS, ModuleType.CLIENT, x, compSetting);
+        });
+        // One instance serves every load. The project id is read when the command runs, so it is
+        // always the one from the latest load.
+        ShowSchedulePaymentCommand = ReactiveCommand.CreateFromTask<ClientApartmentDto>(async (clientAppartmentDto) =>
+        {
+            await DoShowSchedulePaymentDialog(clientAppartmentDto, _projectId);
         });
     }
     
@@ -108,17 +114,13 @@
     public ObservableCollection<ClientApartmentDto> ClientsList { get; set; }
     
     /// <summary>
-    /// Stays null until LoadData runs.
+    /// Created once in the constructor, so a binding made before the first load already finds it.
     /// </summary>
     public ReactiveCommand<ClientApartmentDto, Unit> ShowSchedulePaymentCommand { get; set; }
+    private Guid _projectId;
     public async Task LoadData(Guid projectId)
     {
-        // Recreated on every LoadData call, so the command always uses the project id from the
-        // latest load.
-        ShowSchedulePaymentCommand = ReactiveCommand.CreateFromTask<ClientApartmentDto>(async (clientAppartmentDto) =>
-        {
-            await DoShowSchedulePaymentDialog(clientAppartmentDto, projectId);
-        });
+        _projectId = projectId;
         await ApplyFilters(projectId);
     }
 
